The bank connection repository repeats itself where it moves a model to and from the table. Insert and update each spell out the same eight column values, including the null handling, and reading a row repeats the same null check for every text column, naming each column twice. A new or changed column has to be kept in step by hand, and a slip in one copy would store or load data differently without any error. Please make each of these rules exist only once. Stored values, loaded values and the public methods must stay exactly as they are.

Both write methods fill their command the same way. After the key parameters, each binds @kontoinhaber, @iban, @bic, @bank, @blz, @bezeichnung, @ist_standard and @sort_nr from the model. The six text values go through a cast to object with a fallback to DBNull.Value, and the last two are passed directly. The two runs of eight lines are identical, so the rule for turning a model into column values has two owners.

The read side has a smaller version of the same problem. Map tests each of the six text columns with IsDBNull, picks string.Empty or GetString, and looks up the ordinal separately for the test and for the read. Each column name therefore stands twice on one long line. If someone copies such a line and changes only one of the names, the code still compiles, checks one column for NULL and reads another. The fault would only show with particular data.

I want one private method that binds the eight shared values, called by both the insert and the update. What differs stays where it is: the insert keeps @firma_id, @user_id and @created_at, while the update keeps @id and @firma_id. Those values come from the context or belong to only one statement, and pulling them into the shared method would need a switch for which statement is being built. I name the method after the editable columns, because that is what the eight have in common: they are the ones an update may change.

For reading, a second small method takes the reader and a column name, resolves the ordinal once and returns either the string or string.Empty. I considered going further and binding text parameters through their own helper too, but once the eight lines exist only once, the cast with its fallback reads well enough, and another layer would save little. I also leave the non-text columns in Map alone; they have no null handling to share.

Take a model with BIC null, Bank "Testbank" and SortNr 2. Today both the insert and the update send DBNull.Value for @bic, "Testbank" for @bank and 2 for @sort_nr, each from its own copy of the lines. Afterwards both send the same three values from the shared method. An empty string is not null, so it goes out as an empty string before and after; I must not tidy that into NULL along the way, since it would change what is stored.

For reading, take a row whose iban is NULL and whose blz is "12345678". At present Map yields an empty string for IBAN and "12345678" for BLZ, asking for each ordinal twice where the value is present. With the helper the results are the same, and each ordinal is looked up once. A column name absent from the result still fails in GetOrdinal, as it does now. The existing remark that NULL text becomes an empty string, and is written back as such on saving, remains true and stays on Map.

In the insert, @created_at is now bound right after the shared call, which is the same position as before. The order would not matter to the statement in any case, because the VALUES list refers to parameters by name. The helpers are private and static and take everything they need as arguments, so the type's surface does not grow. The database class that constructs this repository needs no adjustment.

A test worth having is a round trip against a real database: insert a model with a mix of null, empty and filled text fields, check the raw column values, load it, then update every editable field and check again. Running the same expectations after the insert and after the update pins down that both paths bind all eight values alike. It should also confirm that a NULL in each text column loads as an empty string, one column at a time, since a mistyped column name is the likeliest mistake in this kind of rework.

@@ -87,6 +87,82 @@
 VALUES (@firma_id, @user_id, @kontoinhaber, @iban, @bic, @bank, @blz, @bezeichnung, @ist_standard, @sort_nr, @created_at);";
         cmd.Parameters.AddWithValue("@firma_id", firmaId);
         cmd.Parameters.AddWithValue("@user_id", userId);
+        AddEditableParameters(cmd, model);
+        cmd.Parameters.AddWithValue("@created_at", model.CreatedAt);
+
+        // The cast expects the id column to come back as an int; after that, FirmaId and UserId on
+        // the model are overwritten with the context values, not with whatever the caller set.
+        model.Id = (int)(await cmd.ExecuteScalarAsync())!;
+        model.FirmaId = firmaId;
+        model.UserId = userId;
+        return model;
+    }
+
+    public async Task<FirmaBankverbindung> UpdateAsync(FirmaBankverbindung model)
+    {
+        var (firmaId, _) = GetCtx();
+
+        using var con = _connectionFactory();
+        await con.OpenAsync();
+        using var cmd = con.CreateCommand();
+        // firma_id, user_id and created_at are left untouched; the id only matches if the row
+        // belongs to the current company.
+        cmd.CommandText = @"
+UPDATE dbo.[FirmaBankverbindungen]
+SET kontoinhaber = @kontoinhaber, iban = @iban, bic = @bic,
+    bank = @bank, blz = @blz, bezeichnung = @bezeichnung,
+    ist_standard = @ist_standard, sort_nr = @sort_nr
+WHERE id = @id AND firma_id = @firma_id;";
+        cmd.Parameters.AddWithValue("@id", model.Id);
+        cmd.Parameters.AddWithValue("@firma_id", firmaId);
+        AddEditableParameters(cmd, model);
+
+        // The affected row count is not read, so the passed model is returned unchanged whether or
+        // not a row was updated.
+        await cmd.ExecuteNonQueryAsync();
+        return model;
+    }
+
+    public async Task DeleteAsync(int id)
+    {
+        var (firmaId, _) = GetCtx();
+
+        using var con = _connectionFactory();
+        await con.OpenAsync();
+        using var cmd = con.CreateCommand();
+        // An id that does not exist or belongs to another company deletes nothing and raises no
+        // error.
+        cmd.CommandText = @"
+DELETE FROM dbo.[FirmaBankverbindungen]
+WHERE id = @id AND firma_id = @firma_id;";
+        cmd.Parameters.AddWithValue("@id", id);
+        cmd.Parameters.AddWithValue("@firma_id", firmaId);
+        await cmd.ExecuteNonQueryAsync();
+    }
+
+    public async Task SetStandardAsync(int id)
+    {
+        var (firmaId, _) = GetCtx();
+
+        using var con = _connectionFactory();
+        await con.OpenAsync();
+        using var cmd = con.CreateCommand();
+        // Both statements run as one batch: first every row of the company is cleared, then the
+        // chosen one is set. For ids 4 and 9 with 4 as default, calling with 9 leaves only 9 set;
+        // with an id outside the company, all flags end up cleared.
+        cmd.CommandText = @"
+UPDATE dbo.[FirmaBankverbindungen] SET ist_standard = 0 WHERE firma_id = @firma_id;
+UPDATE dbo.[FirmaBankverbindungen] SET ist_standard = 1 WHERE id = @id AND firma_id = @firma_id;";
+        cmd.Parameters.AddWithValue("@firma_id", firmaId);
+        cmd.Parameters.AddWithValue("@id", id);
+        await cmd.ExecuteNonQueryAsync();
+    }
+
+    /// <summary>
+    /// Binds the columns that insert and update both write; a null text value is sent as NULL.
+    /// </summary>
+    private static void AddEditableParameters(SqlCommand cmd, FirmaBankverbindung model)
+    {
         cmd.Parameters.AddWithValue("@kontoinhaber", (object?)model.Kontoinhaber ?? DBNull.Value);
         cmd.Parameters.AddWithValue("@iban", (object?)model.IBAN ?? DBNull.Value);
         cmd.Parameters.AddWithValue("@bic", (object?)model.BIC ?? DBNull.Value);
@@ -95,81 +171,12 @@
         cmd.Parameters.AddWithValue("@bezeichnung", (object?)model.Bezeichnung ?? DBNull.Value);
         cmd.Parameters.AddWithValue("@ist_standard", model.IstStandard);
         cmd.Parameters.AddWithValue("@sort_nr", model.SortNr);
-        cmd.Parameters.AddWithValue("@created_at", model.CreatedAt);
-
-        // The cast expects the id column to come back as an int; after that, FirmaId and UserId on
-        // the model are overwritten with the context values, not with whatever the caller set.
-        model.Id = (int)(await cmd.ExecuteScalarAsync())!;
-        model.FirmaId = firmaId;
-        model.UserId = userId;
-        return model;
-    }
-
-    public async Task<FirmaBankverbindung> UpdateAsync(FirmaBankverbindung model)
-    {
-        var (firmaId, _) = GetCtx();
-
-        using var con = _connectionFactory();
-        await con.OpenAsync();
-        using var cmd = con.CreateCommand();
-        // firma_id, user_id and created_at are left untouched; the id only matches if the row
-        // belongs to the current company.
-        cmd.CommandText = @"
-UPDATE dbo.[FirmaBankverbindungen]
-SET kontoinhaber = @kontoinhaber, iban = @iban, bic = @bic,
-    bank = @bank, blz = @blz, bezeichnung = @bezeichnung,
-    ist_standard = @ist_standard, sort_nr = @sort_nr
-WHERE id = @id AND firma_id = @firma_id;";
-        cmd.Parameters.AddWithValue("@id", model.Id);
-        cmd.Parameters.AddWithValue("@firma_id", firmaId);
-        cmd.Parameters.AddWithValue("@kontoinhaber", (object?)model.Kontoinhaber ?? DBNull.Value);
-        cmd.Parameters.AddWithValue("@iban", (object?)model.IBAN ?? DBNull.Value);
-        cmd.Parameters.AddWithValue("@bic", (object?)model.BIC ?? DBNull.Value);
-        cmd.Parameters.AddWithValue("@bank", (object?)model.Bank ?? DBNull.Value);
-        cmd.Parameters.AddWithValue("@blz", (object?)model.BLZ ?? DBNull.Value);
-        cmd.Parameters.AddWithValue("@bezeichnung", (object?)model.Bezeichnung ?? DBNull.Value);
-        cmd.Parameters.AddWithValue("@ist_standard", model.IstStandard);
-        cmd.Parameters.AddWithValue("@sort_nr", model.SortNr);
-
-        // The affected row count is not read, so the passed model is returned unchanged whether or
-        // not a row was updated.
-        await cmd.ExecuteNonQueryAsync();
-        return model;
-    }
-
-    public async Task DeleteAsync(int id)
-    {
-        var (firmaId, _) = GetCtx();
-
-        using var con = _connectionFactory();
-        await con.OpenAsync();
-        using var cmd = con.CreateCommand();
-        // An id that does not exist or belongs to another company deletes nothing and raises no
-        // error.
-        cmd.CommandText = @"
-DELETE FROM dbo.[FirmaBankverbindungen]
-WHERE id = @id AND firma_id = @firma_id;";
-        cmd.Parameters.AddWithValue("@id", id);
-        cmd.Parameters.AddWithValue("@firma_id", firmaId);
-        await cmd.ExecuteNonQueryAsync();
-    }
-
-    public async Task SetStandardAsync(int id)
-    {
-        var (firmaId, _) = GetCtx();
-
-        using var con = _connectionFactory();
-        await con.OpenAsync();
-        using var cmd = con.CreateCommand();
-        // Both statements run as one batch: first every row of the company is cleared, then the
-        // chosen one is set. For ids 4 and 9 with 4 as default, calling with 9 leaves only 9 set;
-        // with an id outside the company, all flags end up cleared.
-        cmd.CommandText = @"
-UPDATE dbo.[FirmaBankverbindungen] SET ist_standard = 0 WHERE firma_id = @firma_id;
-UPDATE dbo.[FirmaBankverbindungen] SET ist_standard = 1 WHERE id = @id AND firma_id = @firma_id;";
-        cmd.Parameters.AddWithValue("@firma_id", firmaId);
-        cmd.Parameters.AddWithValue("@id", id);
-        await cmd.ExecuteNonQueryAsync();
+    }
+
+    private static string GetStringOrEmpty(SqlDataReader r, string column)
+    {
+        var ordinal = r.GetOrdinal(column);
+        return r.IsDBNull(ordinal) ? string.Empty : r.GetString(ordinal);
     }
 
     /// <summary>
@@ -181,12 +188,12 @@
         Id = r.GetInt32(r.GetOrdinal("id")),
         FirmaId = r.GetInt32(r.GetOrdinal("firma_id")),
         UserId = r.GetGuid(r.GetOrdinal("user_id")),
-        Kontoinhaber = r.IsDBNull(r.GetOrdinal("kontoinhaber")) ? string.Empty : r.GetString(r.GetOrdinal("kontoinhaber")),
-        IBAN = r.IsDBNull(r.GetOrdinal("iban")) ? string.Empty : r.GetString(r.GetOrdinal("iban")),
-        BIC = r.IsDBNull(r.GetOrdinal("bic")) ? string.Empty : r.GetString(r.GetOrdinal("bic")),
-        Bank = r.IsDBNull(r.GetOrdinal("bank")) ? string.Empty : r.GetString(r.GetOrdinal("bank")),
-        BLZ = r.IsDBNull(r.GetOrdinal("blz")) ? string.Empty : r.GetString(r.GetOrdinal("blz")),
-        Bezeichnung = r.IsDBNull(r.GetOrdinal("bezeichnung")) ? string.Empty : r.GetString(r.GetOrdinal("bezeichnung")),
+        Kontoinhaber = GetStringOrEmpty(r, "kontoinhaber"),
+        IBAN = GetStringOrEmpty(r, "iban"),
+        BIC = GetStringOrEmpty(r, "bic"),
+        Bank = GetStringOrEmpty(r, "bank"),
+        BLZ = GetStringOrEmpty(r, "blz"),
+        Bezeichnung = GetStringOrEmpty(r, "bezeichnung"),
         IstStandard = r.GetBoolean(r.GetOrdinal("ist_standard")),
         SortNr = r.GetInt32(r.GetOrdinal("sort_nr")),
         CreatedAt = r.GetDateTime(r.GetOrdinal("created_at")),
